The ordered kernel code home can only search on one ordering value at a time. A caller that wants the codes for several ordering positions has to call `searchOnOrdering` once per value and join the arrays itself. If a value is listed twice, the same codes come back twice.

Add a public search on ordering that takes a list of values. It should return every matching code in one array, in the order the values are given. A repeated value should be searched only once. This should be the ordering search that subclasses like the audited-action and relative-occurrence homes inherit.

Today the ordering search is one method, `searchOnOrdering(java.lang.Integer)`. It passes the boxed value to `findValues` together with the ordering attribute id, 281481141616857L. Then it hands the rows to the private `convertSearchResult`, which opens each row through `entityOpen` and casts it to `IKernelCodeOrdered`. `getLabelOrdering` reads the label of the same attribute id, written out as a second literal. Nothing in the class lets a caller ask for several ordering values at once. Several homes derive from this class, such as the audited-action, month and generic relation type homes, so each of them inherits the single-value search. Anyone wanting, say, positions 1 to 3 has to loop and concatenate by hand.

I want a new public virtual method, `searchOnOrderings(java.lang.Integer[])`, next to the existing one. It runs the same `findValues` call once per distinct value and joins the row arrays in argument order. It then passes the joined array through `convertSearchResult` once, so every row is opened and cast exactly as the single-value search does it.

The concatenation goes into a private helper, `concatSearchResults`, that takes one row array per argument slot. It skips null slots and copies the rest with `Array.Copy`. It also counts the total length under `checked`, matching how the file already guards its arithmetic.

I considered a simpler approach: call `searchOnOrdering` per value and join the typed `IKernelCodeOrdered` arrays. That would open entities before knowing the final size and would need a typed copy loop. Joining the raw `ApiAttributeValues` arrays keeps `convertSearchResult` as the only place that opens rows. That matters because subclasses define their own private `convertSearchResult` with narrower casts. I also keep `searchOnOrdering` itself unchanged in behaviour, so its results for a single value stay exactly what they are now.

Duplicates are handled before searching rather than after. A private `isRepeatedOrdering(args, index)` looks at the earlier slots. It treats two nulls as equal, and otherwise compares with `java.lang.Integer.equals`. A repeated slot is simply left null in the parts array, so the helper skips it. The result keeps the position of the first occurrence, and no extra `findValues` call is made. Comparing rows after opening them would rely on entity identity, which this class does not define.

The attribute id now appears in three methods, so I lift it into a private constant `ORDERING_ATTRIBUTE`. `getLabelOrdering`, `searchOnOrdering` and the new method all read it. The value stays 281481141616857L, so neither the label lookup nor the existing search changes. The comment inside `searchOnOrdering` names the id as a literal and says getLabelOrdering reads it; I reword it to refer to the constant, which is still true. The entity id 281481141616850L in the session constructor is a different number and stays as it is. The header comment also says the class adds one search on the ordering attribute, so it needs to mention the list form.

Edge cases. A null array returns null, mirroring `convertSearchResult`'s null-in, null-out rule. An empty array returns an empty `IKernelCodeOrdered` array. A null element is passed to `findValues` exactly as `searchOnOrdering(null)` would pass it today, so a caller gets the same rows either way. A value whose `findValues` returns null contributes nothing; if every value does, the result is an empty array, not null. A row that does not open as `IKernelCodeOrdered` still throws `InvalidCastException`, as the existing comment on `convertSearchResult` says.

Take values {1, 2, 1}, where ordering 1 matches rows a and b, and ordering 2 matches row c. Today the caller calls `searchOnOrdering` three times and gets a, b, then c, then a, b again, and must join them. With the new method, `findValues` runs for slot 0 and slot 1 only. Slot 2 is recognised as repeated and stays null. The joined rows are a, b, c, opened into a three-element array in that order. For {5}, with no match and `findValues` returning null, the result is an empty array.

Tests should cover these cases. Results must follow argument order. A repeated value, including a repeated null, must cause only one search. Null input must give null, and empty input or all-empty searches must give an empty array. A one-element call must give the same entities as `searchOnOrdering` with that value. Nothing the callers rely on changes: `cfg`, the static constructor, the session constructor and the existing methods keep their names and results. The subclasses' own private `convertSearchResult` methods do not clash with the new private helpers, since private members are not visible across the hierarchy.

@@ -1,8 +1,8 @@
 /*
  * Serves as the home for ordered kernel codes, extending ApiKernelCodeHome with a label and a
- * search on one ordering attribute. The session constructor replaces the entity id and class name
- * the base would use. The search it adds passes its rows through a private convertSearchResult
- * that opens each row as IKernelCodeOrdered.
+ * search on one ordering attribute, for a single value or for a list of values. The session
+ * constructor replaces the entity id and class name the base would use. Both searches pass their
+ * rows through a private convertSearchResult that opens each row as IKernelCodeOrdered.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +23,9 @@
 	            	})]
 	public class ApiKernelCodeOrderedHome : ApiKernelCodeHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, IKernelCodeHome, IKernelCodeOrderedHome
 	{
+		// Attribute id of the ordering attribute, read by getLabelOrdering and both searches.
+		private const long ORDERING_ATTRIBUTE = 281481141616857L;
+		
 		// Empty, so calling it only ensures this class's static constructor has run;
 		// ApiAttachmentClassificationCodeHome's static constructor calls it for that reason.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +57,63 @@
 			return (IKernelCodeOrdered[]) null;
 		}
 		
+		// Joins the row arrays in slot order, skipping null slots; never returns null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ApiAttributeValues[] concatSearchResults(ApiAttributeValues[][] parts)
+		{
+			int total = 0;
+			int i = 0;
+			while (true)
+			{
+				if (i >= ((Array) parts).Length)
+				{
+					break;
+				}
+				if (parts[i] != (ApiAttributeValues[]) null)
+				{
+					total = checked(total + ((Array) parts[i]).Length);
+				}
+				checked { i++; }
+			}
+			ApiAttributeValues[] result = new ApiAttributeValues[total];
+			int pos = 0;
+			i = 0;
+			while (true)
+			{
+				if (i >= ((Array) parts).Length)
+				{
+					break;
+				}
+				if (parts[i] != (ApiAttributeValues[]) null)
+				{
+					Array.Copy((Array) parts[i], 0, (Array) result, pos, ((Array) parts[i]).Length);
+					pos = checked(pos + ((Array) parts[i]).Length);
+				}
+				checked { i++; }
+			}
+			return result;
+		}
+		
+		// True when an earlier slot holds the same value; two nulls count as the same.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isRepeatedOrdering(java.lang.Integer[] args, int index)
+		{
+			int j = 0;
+			while (true)
+			{
+				if (j >= index)
+				{
+					break;
+				}
+				if (args[j] == null ? args[index] == null : args[j].equals((object) args[index]))
+				{
+					return true;
+				}
+				checked { j++; }
+			}
+			return false;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiKernelCodeOrderedHome()
 		{
@@ -72,16 +132,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelOrdering()
 		{
-			return this.getLabel(281481141616857L);
+			return this.getLabel(ORDERING_ATTRIBUTE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IKernelCodeOrdered[] searchOnOrdering(java.lang.Integer arg1)
 		{
-			// The Integer is passed boxed as the search value for attribute id 281481141616857L,
-			// the one getLabelOrdering reads.
-			ApiAttributeValues[] findValues = this.findValues(281481141616857L, (object) arg1);
+			// The Integer is passed boxed as the search value for ORDERING_ATTRIBUTE,
+			// the attribute getLabelOrdering reads.
+			ApiAttributeValues[] findValues = this.findValues(ORDERING_ATTRIBUTE, (object) arg1);
 			return (IKernelCodeOrdered[]) this.convertSearchResult(findValues);
+		}
+		
+		// Searches each distinct value once, as searchOnOrdering would, and returns the matches in
+		// argument order. A null array returns null; an empty one, or no matches, an empty array.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IKernelCodeOrdered[] searchOnOrderings(java.lang.Integer[] args)
+		{
+			if (args == (java.lang.Integer[]) null)
+			{
+				return (IKernelCodeOrdered[]) null;
+			}
+			ApiAttributeValues[][] parts = new ApiAttributeValues[((Array) args).Length][];
+			int i = 0;
+			while (true)
+			{
+				if (i >= ((Array) args).Length)
+				{
+					break;
+				}
+				if (!this.isRepeatedOrdering(args, i))
+				{
+					parts[i] = this.findValues(ORDERING_ATTRIBUTE, (object) args[i]);
+				}
+				checked { i++; }
+			}
+			return (IKernelCodeOrdered[]) this.convertSearchResult(this.concatSearchResults(parts));
 		}
 		
 		[HideFromJava]
